The update-flow tests repeat the same scaffolding many times. Each button press is written as a click on a path built from the UI root, followed by a separate frame run. Each label check spells out the lookup and the component fetch again. The first test also carries its own subscribe/try/finally/unsubscribe block to capture log output. This noise hides the user story each test tells, and new update scenarios would copy it further. The tests should read as the sequence of screens and presses they describe, with exactly the same checks, frame counts and paths as today.

Both tests drive the update flow by pressing buttons under the "UI Root (2D)/" root and then advancing the engine loop. In the second test, `Play.Click(kRoot + ...)` is followed directly by `EngineLoop.Run(n)` four times, with counts of 3, 2, 3 and 1. The first test does the same once, with 10 frames, inside its try block. A press always comes with its frame count, so the two lines are one step written twice. A reader has to pair them up by eye.

The lookups repeat the same way. `GameObject.Find(kRoot + ...)` appears for the failure panel, the progress node and both labels. The two label checks then add `.GetComponent<UILabel>().text` to the lookup. That is why the label assertions are among the longest lines in the file, even though they only compare a short string.

The log capture in the first test adds a list, a handler, a subscription and a try/finally that unsubscribes. None of it belongs to what the test is about, which is the confirm on the version notice. Any future test that checks log output, such as another platform call, would need to copy the whole block.

I plan to add four small private static helpers at the top of the class. `ClickUi(path, frames)` presses the button under the root and runs the frames. `FindUi(path)` looks up an object under the root. `LabelText(path)` returns a label's text. `CaptureLog(body)` runs an action while collecting every logged message and returns the list. `kRoot` stays the only place the root prefix is written. Paths that use `Play.kLogin` keep calling `GameObject.Find` directly, because they hang off a different root and are not about the update UI. I considered a fluent step builder, but two tests do not justify it. Plain helpers keep every frame count visible at the call site.

The behaviour has to stay identical, so I am checking the ordering. In the first test the publish, the boot, the click and the 10-frame run all still happen while the handler is subscribed. Unsubscribing still happens in a finally, so a throwing body cannot leave the handler attached. The assertions then run on the returned list, after unsubscribing, as they do now. Take the confirm press in the second test as an example. Today it is `Play.Click(kRoot + "WifiNotificationPanel(Clone)/ConfirmBtn")` followed by `EngineLoop.Run(1)`. With the change it becomes `ClickUi("WifiNotificationPanel(Clone)/ConfirmBtn", 1)`, which builds the same "UI Root (2D)/WifiNotificationPanel(Clone)/ConfirmBtn" path and runs the same single frame. The BundleVersionLabel check after it still reads the label on the very next line. The cancel press keeps its 2 frames, and both failure-panel confirms keep 3.

Every assertion stays, with the same expected values. The "Version 2." + subVersion label and the CurrentBundleVersion.version + ".2." + subVersion label are compared exactly as before. The NotNull on the failure panel after 6 frames and the Null after the retry are unchanged. The Null on the progress node and the Contains on the download log line also stay. `LabelText` still throws a NullReferenceException if a label is missing, just as the inline chain does. A missing panel therefore still fails the test rather than being skipped.

Nothing outside the class calls these tests, and the helpers are private. The `Dispose` that clears the update server is not touched. The reachability switches and the PlayerPrefs reads remain inline, because they are one-off setup and expectations rather than repeated UI steps.

After the change, each test reads as press, wait, assert. That makes it easy to pin down a new case later, such as the Wi-Fi path skipping the notification entirely, without copying any of the plumbing.

@@ -12,27 +12,53 @@
         UpdateServer.Server.Ins.Clear();
     }
 
-    // A newer build on the update server opens the notice; its confirm hands the platform's
-    // new-version link to the phone's download and the start goes no further.
-    [Fact]
-    public void NewerBuildNoticeConfirmDownloadsTheNewVersion()
+    // Presses the button at a path under the UI root and lets the given number of frames run.
+    private static void ClickUi(string path, int frames)
+    {
+        Play.Click(kRoot + path);
+        EngineLoop.Run(frames);
+    }
+
+    private static GameObject FindUi(string path)
+    {
+        return GameObject.Find(kRoot + path);
+    }
+
+    private static string LabelText(string path)
+    {
+        return FindUi(path).GetComponent<UILabel>().text;
+    }
+
+    // Runs the body and returns every message logged while it ran.
+    private static List<string> CaptureLog(Action body)
     {
         List<string> log = new List<string>();
         Action<LogType, string> onLog = (type, text) => log.Add(text);
         Application.logMessageReceived += onLog;
         try
         {
-            UpdateServer.Server.Ins.Publish("1.1", "", 0);
-            Play.Boot();
-            Play.Click(kRoot + "CheckVersionNoticePanel(Clone)/ConfirmBtn");
-            EngineLoop.Run(10);
+            body();
         }
         finally
         {
             Application.logMessageReceived -= onLog;
         }
+        return log;
+    }
+
+    // A newer build on the update server opens the notice; its confirm hands the platform's
+    // new-version link to the phone's download and the start goes no further.
+    [Fact]
+    public void NewerBuildNoticeConfirmDownloadsTheNewVersion()
+    {
+        List<string> log = CaptureLog(() =>
+        {
+            UpdateServer.Server.Ins.Publish("1.1", "", 0);
+            Play.Boot();
+            ClickUi("CheckVersionNoticePanel(Clone)/ConfirmBtn", 10);
+        });
         Assert.Contains("AndroidJavaObject com.unity3d.player.UnityPlayer.currentActivity.StartDownloadApkActivity(http://127.0.0.1/version)", log);
-        Assert.Null(GameObject.Find(kRoot + "UpdatePanel(Clone)/ProgressNode"));
+        Assert.Null(FindUi("UpdatePanel(Clone)/ProgressNode"));
         Assert.Null(GameObject.Find(Play.kLogin + "LoginBtn"));
     }
 
@@ -46,22 +72,18 @@
         UpdateServer.Server.Ins.Publish(Application.version, "2", subVersion);
         Application.internetReachability = NetworkReachability.NotReachable;
         EngineLoop.Run(6);
-        Assert.NotNull(GameObject.Find(kRoot + "UpdateFailedPanel(Clone)"));
+        Assert.NotNull(FindUi("UpdateFailedPanel(Clone)"));
 
         Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-        Play.Click(kRoot + "UpdateFailedPanel(Clone)/confirmBtn");
-        EngineLoop.Run(3);
-        Assert.Null(GameObject.Find(kRoot + "UpdateFailedPanel(Clone)"));
-        Assert.Equal("Version 2." + subVersion, GameObject.Find(kRoot + "UpdatePanel(Clone)/labelInstruct").GetComponent<UILabel>().text);
-        Play.Click(kRoot + "WifiNotificationPanel(Clone)/CancelBtn");
-        EngineLoop.Run(2);
+        ClickUi("UpdateFailedPanel(Clone)/confirmBtn", 3);
+        Assert.Null(FindUi("UpdateFailedPanel(Clone)"));
+        Assert.Equal("Version 2." + subVersion, LabelText("UpdatePanel(Clone)/labelInstruct"));
+        ClickUi("WifiNotificationPanel(Clone)/CancelBtn", 2);
         Assert.NotEqual(subVersion, PlayerPrefs.GetInt("SubVersion", 0));
 
-        Play.Click(kRoot + "UpdateFailedPanel(Clone)/confirmBtn");
-        EngineLoop.Run(3);
-        Play.Click(kRoot + "WifiNotificationPanel(Clone)/ConfirmBtn");
-        EngineLoop.Run(1);
-        Assert.Equal(CurrentBundleVersion.version + ".2." + subVersion, GameObject.Find(kRoot + "UpdatePanel(Clone)/BundleVersionLabel").GetComponent<UILabel>().text);
+        ClickUi("UpdateFailedPanel(Clone)/confirmBtn", 3);
+        ClickUi("WifiNotificationPanel(Clone)/ConfirmBtn", 1);
+        Assert.Equal(CurrentBundleVersion.version + ".2." + subVersion, LabelText("UpdatePanel(Clone)/BundleVersionLabel"));
         EngineLoop.Run(60);
         Assert.Equal(subVersion, PlayerPrefs.GetInt("SubVersion", 0));
         Assert.NotNull(GameObject.Find(Play.kLogin + "LoginBtn"));
